LuceneIndexAttribute accepts setting combinations that contradict each other, and nothing ever points them out. ExactMatch = true leaves Analyze at its default of true. Languages can be given on a field that is not analyzed, or with blank or repeated entries. A cast can leave Weight as a value outside FieldWeight, such as 0. An index built from such a property behaves unexpectedly, and nothing explains why. We want the attribute to describe its own inconsistencies as readable messages that name the property, so indexing code can log them. Existing behaviour and defaults must stay as they are.

The attribute is a plain bag of settings: auto-properties with initializers, a constructor that sets Weight to Normal again, and doc comments that state how the settings relate. Those relationships are only written down. ExactMatch says it "will use keyword in index". Analyze says a keyword field (only one term) needs Analyze false. Languages says the text will be tokenized and stemmed for those languages. The FieldWeight comment admits that an unset or zero value is none of its members. Nothing in the class checks any of this, so a mismatch only shows up later as odd search results.

The most likely mistake is [LuceneIndex(ExactMatch = true)] on its own. Analyze has an initializer of true, so that attribute ends up as ExactMatch true and Analyze true. By the class's own docs that asks for a keyword field and an analyzed field at the same time. Today that instance raises no complaint. I want a message like "LuceneIndex on Body: ExactMatch asks for a keyword field but Analyze is true; set Analyze to false."

The second case is Weight. The enum starts at 1 on purpose, so an undefined value can be detected. A (FieldWeight)0 that slips in through a cast or through reflection-driven configuration is not Normal, Higher or Extreme. Enum.IsDefined is in the base library and gives an exact answer. For Weight = (FieldWeight)0 the message is "Weight 0 is not a defined FieldWeight value."

Languages has several problems that are easy to check. An empty array is non-null but carries nothing. A non-empty list together with Analyze false asks for stemming on a field that is not analyzed. Single entries can be null or whitespace, or can repeat with different casing. I compare entries with a HashSet using StringComparer.OrdinalIgnoreCase on the trimmed value and report the index of each offending entry. With Languages = { "en", "EN", " " } the result is one message for index 1 being listed more than once and one for index 2 being empty. Today the same array passes without comment.

I report rather than throw. The constructor and property setters could validate, but that would change what existing code gets. An attribute read with GetCustomAttribute<LuceneIndexAttribute>() in the example, or through the test helper Read<LuceneIndexAttribute>("Body"), would suddenly throw on combinations that work today, however oddly. Setter validation would also depend on the order of named arguments. For example, ExactMatch = true, Analyze = false would fail on the first assignment before the second one runs. A method called after construction sees the final state and leaves every default and setter alone.

The method takes an optional property name because the attribute does not know which property it decorates. Whoever reflects over the property has the name and can pass it in, which makes the messages usable in a log. Without a name the prefix is just "LuceneIndex: ". The return type is IReadOnlyList<string>, backed by a List<string>. That needs System.Collections.Generic, which the file does not import yet, so the using is part of the change. An empty list means the settings are consistent, so callers can check Count and skip logging.

I deliberately leave out a warning for Wildcard together with ExactMatch. Wildcard defaults to true, so every ExactMatch field would produce that warning, and the docs never say the two conflict. For the same reason there is no check on Must, Filter or UniqueInResult: the comments give no rule about how they combine, so any warning there would be a guess. The Languages-without-Analyze check only fires when the array has entries. An empty array gets its own message, so it is not reported twice.

The doc comments should point to the new method where it matters: on Weight, on ExactMatch (which should say to pair it with Analyze = false), on Languages, and on the FieldWeight enum, whose remark about undefined zero values now has a consumer. The constructor comment about Weight stays true, because the constructor and the initializer are untouched.

A test should cover these cases. A default-constructed attribute gives an empty list. ExactMatch = true alone gives exactly the Analyze message. ExactMatch = true with Analyze = false gives nothing. Weight = (FieldWeight)0 gives the undefined-weight message. Languages = new string[0] gives the no-entries message and nothing about Analyze. Mixed-case duplicates and blank entries are reported with their indexes. When a property name is passed, it appears in the prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace QuaraNo.Common.Lucene
 {
@@ -18,6 +19,7 @@
         public bool AddToResult { get; set; } = true;
         /// <summary>
         /// Weight makes result more or less important for score. Useful for boosting.
+        /// A value outside FieldWeight is reported by GetDiagnostics.
         /// </summary>
         public FieldWeight Weight { get; set; } = FieldWeight.Normal;
         /// <summary>
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// Will use keyword in index
+        /// Combine with Analyze = false; GetDiagnostics reports the combination with Analyze = true.
         /// </summary>
         public bool ExactMatch { get; set; } = false;
         /// <summary>
@@ -50,13 +53,53 @@
 
         /// <summary>
         /// if set, the text will be tokenized based on the rules for the language and analyzed in steming and stop words.
+        /// Empty, blank or repeated entries and use without Analyze are reported by GetDiagnostics.
         /// </summary>
         public string[] Languages { get; set; }
+
+        /// <summary>
+        /// Describes settings on this attribute that contradict each other or cannot take effect.
+        /// Returns an empty list when the combination is consistent. Nothing is thrown, so callers
+        /// can log the messages while building an index.
+        /// </summary>
+        /// <param name="propertyName">Optional name of the decorated property, used as prefix in the messages.</param>
+        public IReadOnlyList<string> GetDiagnostics(string propertyName = null)
+        {
+            var prefix = string.IsNullOrEmpty(propertyName) ? "LuceneIndex: " : $"LuceneIndex on {propertyName}: ";
+            var messages = new List<string>();
+
+            if (!Enum.IsDefined(typeof(FieldWeight), Weight))
+                messages.Add($"{prefix}Weight {(int)Weight} is not a defined FieldWeight value.");
+
+            if (ExactMatch && Analyze)
+                messages.Add($"{prefix}ExactMatch asks for a keyword field but Analyze is true; set Analyze to false.");
+
+            if (Languages != null)
+            {
+                if (Languages.Length == 0)
+                    messages.Add($"{prefix}Languages is set but has no entries.");
+                else if (!Analyze)
+                    messages.Add($"{prefix}Languages is set but Analyze is false; language analysis contradicts a keyword field.");
+
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (var i = 0; i < Languages.Length; i++)
+                {
+                    var language = Languages[i];
+                    if (string.IsNullOrWhiteSpace(language))
+                        messages.Add($"{prefix}Languages[{i}] is empty.");
+                    else if (!seen.Add(language.Trim()))
+                        messages.Add($"{prefix}Languages[{i}] '{language}' is listed more than once.");
+                }
+            }
+
+            return messages;
+        }
     }
 
 
     /// <summary>
     /// Values start at 1, so the default zero of an unset field is none of these.
+    /// Such an undefined value is reported by LuceneIndexAttribute.GetDiagnostics.
     /// </summary>
     public enum FieldWeight
     {
